When lube oil validation fails on a noon report, the user only gets a validation mark. Nothing says which of the rows is at fault, so they have to go through each one to find it. While the mark is shown, the view should also have a short text it can display that names every row that failed, in list order, or says that no figures are loaded when there are no rows. When validation leaves the mark hidden, there should be no text. Saving and saving as draft must behave alike here, with pass and fail results unchanged.

ValidateItems walks LubeOilItems, calls Validate() on each row and folds the answers into a single isValid flag. That flag drives ShowValidationMark and the return value. The identity of a failing row is known for a moment inside the loop and then thrown away, so by the time the mark goes up all that is left is that something, somewhere, is wrong. ValidateItemsForSaveAsDraft does the same and loses the same information.

The natural fix is to collect the titles of failing rows in that loop, since that is the only point where each row's result is at hand. I considered working the text out afterwards from each row's IsValid property. That relies on the property agreeing with what Validate() has just returned, which is probably so but would still have to be checked. Recording the result of the call itself needs no such assumption and does not touch any row a second time.

The text goes into a new bindable property next to ShowValidationMark, named ValidationMarkText, using the same Set pattern. Its setter is private because only validation has a reason to write it; ShowValidationMark keeps its public setter. A view that wants the text has to bind to it, probably as a tooltip on the mark, and with a private setter that binding should be one-way. Until a view does so, nothing changes on screen.

Take two rows titled CLO (m³) and Aux (m³) where only the second fails, with _canValidate true and showValidationMark passed as true. Today ShowValidationMark becomes true, the method returns false, and that is all the view learns. With the change, the mark and the return value are the same, and ValidationMarkText reads "Check Aux (m³)". If both rows fail it reads "Check CLO (m³), Aux (m³)", because titles are added in the order the loop meets them.

A null or empty list needs its own wording. There isValid starts false, the loop never runs, and the mark can still be shown, so the list of failed titles is empty while the mark is up. Joining nothing would leave a bare "Check", which is worse than silence, so that case says "No lube oil figures are loaded". The existing comment above the mark says some row failed, which is not quite right for this case either, so I reword it as part of the same work.

When the mark is not to be shown, the text is null. That covers three situations: validation is disabled through _canValidate, the caller passes showValidationMark as false, or every row passes. A second validation after the user has corrected the figures therefore clears the old names together with the mark. I set the text before the mark, so anything reacting to the mark turning on already finds the current wording. Each row must still be validated after an earlier one fails; replacing the && expression with an if on item.Validate() keeps that, because the call is made on every pass of the loop.

For the draft path I prefer to have ValidateItemsForSaveAsDraft call ValidateItems rather than carry a second copy of the collecting code. Its body is already the same logic step for step, and its summary says as much, so the result is identical and the two cannot drift apart in what they tell the user. If drafts ever need looser rules, the method is still there to hold them. Both public signatures stay as they are, and the parent view model, which builds this class through both its parameterless and its three-argument constructor, is unaffected since I leave the constructors alone.

Tests should pin down the text for one failing row, for several failing rows in order, and for an empty list. They should also check that the text is null when the rows pass, when showValidationMark is false and when _canValidate is false, and that a failing first row does not stop later rows from being validated and named. Running the same cases through the draft method, and comparing return values and ShowValidationMark with today's, guards the delegation.

@@ -9,6 +9,7 @@
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Services;
@@ -111,6 +112,17 @@
             set { Set(() => ShowValidationMark, ref _showValidationMark, value); }
         }
 
+        private string _validationMarkText;
+        /// <summary>
+        /// Explains the validation mark by naming the rows that failed, in list order. Validation
+        /// sets it to null whenever it leaves the mark hidden.
+        /// </summary>
+        public string ValidationMarkText
+        {
+            get { return _validationMarkText; }
+            private set { Set(() => ValidationMarkText, ref _validationMarkText, value); }
+        }
+
         /// <summary>
         /// When false, ValidateItems, ValidateItemsForSaveAsDraft and IsValid all return true, and
         /// the validation mark is never shown.
@@ -255,6 +267,8 @@
         /// </summary>
         public bool ValidateItems(bool showValidationMark)
         {
+            List<string> failedTitles = new List<string>();
+
             // A null or empty list counts as invalid.
             bool isValid = this.LubeOilItems != null && this.LubeOilItems.Any();
 
@@ -262,38 +276,41 @@
             {
                 foreach (ROBDetailsViewModel item in this.LubeOilItems)
                 {
-                    // Validate() is called before the `&&`, so every row is still validated after
-                    // an earlier row fails.
-                    isValid = item.Validate() && isValid;
+                    // Validate() is called on every row, so rows after a failed one are still
+                    // validated and named.
+                    if (!item.Validate())
+                    {
+                        isValid = false;
+                        failedTitles.Add(item.Title);
+                    }
                 }
             }
 
             // The mark appears only when validation is enabled, the caller asked for it and some
-            // row failed.
-            this.ShowValidationMark = this._canValidate && showValidationMark && !isValid;
+            // row failed or there are no rows.
+            bool showMark = this._canValidate && showValidationMark && !isValid;
+            string markText = null;
+
+            if (showMark)
+            {
+                markText = failedTitles.Any()
+                    ? "Check " + String.Join(", ", failedTitles)
+                    : "No lube oil figures are loaded";
+            }
+
+            // The text is set first so that it is current when the mark appears.
+            this.ValidationMarkText = markText;
+            this.ShowValidationMark = showMark;
 
             return (!this._canValidate || isValid);
         }
 
         /// <summary>
-        /// Follows the same steps as ValidateItems.
+        /// A draft is held to the same rules as a full save, so this defers to ValidateItems.
         /// </summary>
         public bool ValidateItemsForSaveAsDraft(bool showValidationMark)
         {
-            bool isValid = this.LubeOilItems != null && this.LubeOilItems.Any();
-
-            if (isValid && this._canValidate)
-            {
-                foreach (ROBDetailsViewModel item in this.LubeOilItems)
-                {
-                    isValid = item.Validate() && isValid;
-
-                }
-            }
-
-            this.ShowValidationMark = this._canValidate && showValidationMark && !isValid;
-
-            return (!this._canValidate || isValid);
+            return this.ValidateItems(showValidationMark);
         }
 
         /// <summary>
